The small helpers in this file fail in unhelpful ways when given bad input. `ToEnum<T>` silently wraps an int that does not fit the enum's underlying type: 300 into a byte-backed enum comes back as a different, valid-looking value. When `T` is not an enum at all, the error does not name the type. `RegexReplace` reports a null source under a parameter name the caller never wrote. An invalid pattern surfaces without the pattern text. These failures should be loud and name what went wrong. Undefined but in-range enum values should still convert as documented.

`ToEnum<T>` is a one-liner around `Enum.ToObject(typeof(T), value)`. Its doc comment promises that an int with no named member still converts, so 99 becomes (T)99. That promise is deliberate and I want to keep it. The trouble is what happens when the int cannot be represented at all. `Enum.ToObject` narrows the value to the enum's underlying type without complaint. For an enum declared with a byte underlying type, 300 comes back as (T)44. For a uint-backed enum, -1 comes back as (T)4294967295. Neither is "a value with no named member". Each is a different number from the one the caller passed, and nothing signals that it changed.

The second weakness in `ToEnum<T>` is the constraint. `where T : struct` admits `int`, `DateTime` or any other struct. `Enum.ToObject` then throws an `ArgumentException` about the type not being an enum, with the parameter name `enumType`. That name belongs to the framework method, not to this extension. Someone reading the stack trace has to work out which `T` was used. A message that names the offending type costs nothing and saves that step.

`RegexReplace` is a thin wrapper too. Because it forwards `source` as the framework's `input` argument, a null source produces an `ArgumentNullException` whose parameter name is `input`. That name does not exist in the extension's signature. Bad patterns are the other case. The regex engine throws an `ArgumentException` describing the parse error, but the message does not always make clear which call site's pattern it was. Repeating the pattern text in the message makes the failure self-explanatory.

For `ToEnum<T>` I considered tightening to `Enum.IsDefined` and rejecting every unnamed value. That contradicts the documented behaviour, breaks flag combinations, and would change results for inputs callers rightly pass today. The narrower rule is to reject only values that would not survive the round trip into the underlying type. This keeps every currently meaningful conversion identical and turns only silent corruption into an exception.

The range check lives in a private helper, `FitsUnderlyingType`. It switches on `Type.GetTypeCode` of `Enum.GetUnderlyingType(typeof(T))`. `SByte`, `Byte`, `Int16` and `UInt16` compare against their own `MinValue` and `MaxValue`. `UInt32` and `UInt64` accept only non-negative ints, because a negative int would be reinterpreted as a huge unsigned value. `Int32` and `Int64` hold every int, and they fall to the default case, which returns true. Any exotic underlying type also lands there, so it keeps today's behaviour rather than being rejected. I chose `ArgumentOutOfRangeException` with parameter name `value` and the actual value attached. That is the conventional type for "argument is the right type but outside the acceptable range", and it lets callers catch it precisely.

Here is an example with an enum `Level : byte`. Today `300.ToEnum<Level>()` returns (Level)44. Afterwards it throws `ArgumentOutOfRangeException`. The message says 300 does not fit the Byte underlying type of `Level`, and `ParamName` is "value". `99.ToEnum<Level>()` still returns (Level)99 exactly as before, because 99 lies within 0..255. `5.ToEnum<int>()` throws an `ArgumentException` before and after. The new message reads "ToEnum<System.Int32> needs an enum type, but System.Int32 is not an enum." instead of the framework's generic text.

For `RegexReplace`, a null source now gets its own `ArgumentNullException` whose `ParamName` is "source". Null pattern is checked explicitly before any parsing, with parameter name "pattern". That matches what the framework reported already. It also matters for the next step: constructing the `Regex` sits inside a try block that catches `ArgumentException`, and `ArgumentNullException` derives from `ArgumentException`. Without the early check, a null pattern would be caught and rewrapped as a plain `ArgumentException`, which would change the exception type callers see. A null replacement is left to `regex.Replace`, which already throws `ArgumentNullException` named "replacement".

The catch rethrows an `ArgumentException` with parameter name "pattern". Its message quotes the pattern and appends the original message, and it keeps the original exception as `InnerException`. Take `"abc".RegexReplace("(", "x")`. Today it throws the engine's parse exception. Afterwards it throws an `ArgumentException` whose message starts with `RegexReplace could not parse the pattern "("`, with the engine's exception underneath. Code that catches `ArgumentException` keeps working. Code that caught the more specific parse-exception subtype would now need to look at `InnerException`, and I note that as a visible difference.

Switching from the static `Regex.Replace` to `new Regex(pattern)` followed by `regex.Replace` changes no results. Both use default options and the default match timeout. The only thing lost is the static method's internal cache of compiled patterns. For a helper like this that is a minor cost, and it buys a clean separation between parse errors and everything else. Valid calls return the same string as before.

`JaroWinklerDistance` has no failure paths worth touching. Nulls are already treated as empty, and the matching loops stay within bounds because the transposition walk visits exactly as many matched positions in `second` as in `first`. I leave it alone. Both doc comments change. `RegexReplace` gains one listing its exceptions. The `ToEnum` comment now states that out-of-range values throw instead of wrapping, so the 99 example is no longer the whole story.

Tests should pin down several cases. In-range unnamed values convert unchanged, including 99 and 0. For a byte enum, 255 converts while 256 and -1 throw `ArgumentOutOfRangeException` with `ParamName` "value". For a uint enum, -1 throws and `int.MaxValue` converts. A long enum accepts `int.MinValue`. A non-enum `T` throws `ArgumentException` whose message contains the type's full name. On the regex side, tests should cover a null source (`ParamName` "source"), a null pattern (`ArgumentNullException`, not a wrapped one), an invalid pattern (message contains the pattern, `InnerException` set), and an ordinary replacement returning the same string as before.

@@ -11,17 +11,67 @@
 {
     public static class Extensions
     {
+        /// <summary>
+        /// Throws ArgumentNullException naming source or pattern when either is null, and
+        /// ArgumentException quoting the pattern when it is not a valid regular expression.
+        /// </summary>
         public static string RegexReplace(this string source, string pattern, string replacement)
         {
-            return Regex.Replace(source, pattern, replacement);
+            if (source == null)
+                throw new ArgumentNullException("source", "RegexReplace needs a string to search, but source was null.");
+            if (pattern == null)
+                throw new ArgumentNullException("pattern", "RegexReplace needs a pattern, but pattern was null.");
+            Regex regex;
+            try
+            {
+                regex = new Regex(pattern);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(
+                    string.Format("RegexReplace could not parse the pattern \"{0}\": {1}", pattern, ex.Message),
+                    "pattern", ex);
+            }
+            return regex.Replace(source, replacement);
         }
 
         /// <summary>
-        /// An int with no named member still converts, e.g. 99 becomes (T)99.
+        /// An int with no named member still converts, e.g. 99 becomes (T)99. An int that does not
+        /// fit the enum's underlying type (300 for a byte enum, -1 for a uint enum) throws
+        /// ArgumentOutOfRangeException instead of wrapping to a different value.
         /// </summary>
         public static T ToEnum<T>(this int value) where T : struct
         {
-            return (T)Enum.ToObject(typeof(T), value);
+            Type enumType = typeof(T);
+            if (!enumType.IsEnum)
+                throw new ArgumentException(
+                    string.Format("ToEnum<{0}> needs an enum type, but {0} is not an enum.", enumType.FullName));
+            Type underlying = Enum.GetUnderlyingType(enumType);
+            if (!FitsUnderlyingType(value, underlying))
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("{0} does not fit the {1} underlying type of {2}; it would wrap to a different value.",
+                        value, underlying.Name, enumType.FullName));
+            return (T)Enum.ToObject(enumType, value);
+        }
+
+        private static bool FitsUnderlyingType(int value, Type underlying)
+        {
+            switch (Type.GetTypeCode(underlying))
+            {
+                case TypeCode.SByte:
+                    return value >= sbyte.MinValue && value <= sbyte.MaxValue;
+                case TypeCode.Byte:
+                    return value >= byte.MinValue && value <= byte.MaxValue;
+                case TypeCode.Int16:
+                    return value >= short.MinValue && value <= short.MaxValue;
+                case TypeCode.UInt16:
+                    return value >= ushort.MinValue && value <= ushort.MaxValue;
+                case TypeCode.UInt32:
+                case TypeCode.UInt64:
+                    return value >= 0;
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
